Setting up a connection factory for one model holds up every other model in the process. While the first construction for a model resolves and creates its provider factory, or while a model's pool is being disposed of, any thread constructing a factory for an unrelated, long-established model has to wait. Models should be independent: slow set-up or teardown of one must delay only work on that same model, so different models may be set up side by side. Each model must still get exactly one shared builder and pool, a failed set-up must still be retried next time, and disposing of an unknown model must still do nothing.

The constructor takes a lock on builderDictonary right after setting Model and keeps it for the rest of its body. Under that lock it checks whether the model has a builder, and if not it resolves a type with Type.GetType, instantiates it with Activator.CreateInstance, perhaps creates a ConnectionPool, and only then calls Add. The dictionary is static and shared by every instance in the process, so this one lock serialises all models, not just the one being built.

The lock is there for a good reason, which the comment states: two threads building the same model could both create a builder, and the second Add would throw on the duplicate key. That argument is about one model. Nothing in it requires a thread that wants another model to wait. The dictionary needs protection for a lookup and an insertion, both very short, while the expensive part needs protection per model. The present code uses one lock for both jobs.

Dispose has the same shape. It looks the builder up and calls builder.Pool.Dispose() while still holding the dictionary lock. Disposing of a pool closes its connections, which probably involves the driver and may take a while. During that time no ConnectionFactory can be constructed for any model, even one whose builder has been ready for hours.

This matters because constructing a factory is an everyday act in this program: report objects, web handlers and replication code each create their own ConnectionFactory for "Incident" when they need one. They all rely on that being a cheap dictionary hit once the model is known, and today it is cheap only while nobody else is setting up or tearing down something.

Take two models, "Incident", already built, and "Archive", not yet built. Thread one constructs "Archive" and is inside Activator.CreateInstance. Thread two constructs "Incident". Under the present lines thread two stops at lock (builderDictonary), although builderDictonary.ContainsKey("Incident") would be true and the answer is already stored. It moves on only when thread one has finished or thrown. Under the new lines thread two holds the dictionary lock just long enough to fetch the "Incident" entry, locks that entry, finds its Builder set and takes it. Thread one holds only the "Archive" entry, so the two never meet.

The second example is two threads that both construct "Archive" for the first time. Today the second waits and then finds the key. With the new lines both calls to GetEntry return the same ModelEntry, because finding and adding happen under one dictionary lock. One thread locks the entry first, sees a null Builder and builds. The other waits on that entry and then picks up the very same Builder, and with it the same pool. The guarantee of one builder per model is unchanged; only the scope of the waiting shrinks.

I consider the tools the framework offers before writing a small class of my own. A Lazy value per model in its default thread-safe mode remembers an exception thrown by its factory delegate and throws it again on every access. That would break the promise in the comment that the next construction tries again after a failure. Its publication-only mode does not remember failures, but it lets several threads run the creation at once and discards all but one result, which means surplus factories and pools. Neither fits as well as a plain object that is both holder and lock.

Another possibility is to build outside any lock and insert afterwards if the key is still absent. That also creates surplus instances, and here it has a further snag: the pool is constructed with this, so a discarded pool would leave one instance tied to objects that nobody shares. Locking per entry avoids the question altogether.

Failure needs care, since the entry now exists before the builder does. If the type name cannot be resolved, the ArgumentException leaves the constructor before entry.Builder is assigned, so the entry stays empty. The next construction for that model finds the same entry, sees null again and starts over, just as it does now. The comments there say that nothing is cached, which is no longer quite accurate, so I reword them to say that the entry stays without a builder. What remains after a failure is one tiny object per distinct model name, which I accept.

Dispose must not create entries. For a name nobody has used it looks in the dictionary, finds nothing and returns, so the call stays without effect. For a name whose set-up failed, it finds an entry with a null Builder and has to test for that before touching Pool. If a first construction for the same model is in progress, Dispose waits on the entry and then empties the new pool, which matches the order the single lock gives today. The builder stays in place afterwards, so a later Open fills the same pool again.

Lock order is the other thing to get right. GetEntry releases the dictionary before returning, and Dispose releases it before locking the entry, so nobody waits for an entry while holding the dictionary. The reverse nesting can occur if a provider factory's own constructor creates a ConnectionFactory for a different model, and it is harmless because the dictionary lock is always brief. Two models whose factories construct each other could now block across threads, but today such a pair recurses without end, so no working arrangement is lost.

One real difference remains: set-up for different models can overlap in time. The objects involved are created per construction, so I expect no interference, but whatever supplies the dbConfig values, and any static state in the provider factory types, still has to be checked for safe concurrent use. That overlap is the purpose of the work, so I would rather confirm it than serialise it again.

I rename the static field to modelEntries because its values are no longer builders. It is private, so nothing outside the class can depend on the old name. The constructor and the static Dispose keep their signatures, and the Builder that the pool reads through its factory is still assigned at the same point, right after the pool is created. ModelEntry itself is private and nested, since no other code has any business locking it.

A test should use a provider factory whose constructor blocks on an event, start constructing its model on one thread, and assert that a second, already built model can be constructed meanwhile. A second test should race several threads on one new model and check that the provider factory is instantiated exactly once. A third should make the first set-up fail and the second succeed, and a fourth should call Dispose with a name that was never used and with one whose set-up failed, expecting no exception from either.

@@ -16,23 +16,34 @@
         }
 
         /// <summary>
-        /// Holds one builder per model name, shared by every instance in the process. The first
-        /// construction for a model creates it, and later instances reuse it along with its pool.
+        /// Holds the builder of one model and serves as the lock for creating it and for
+        /// disposing of its pool.
         /// </summary>
-        private static IDictionary<string, ConnectionBuilder> builderDictonary = new Dictionary<string, ConnectionBuilder>();
+        private sealed class ModelEntry
+        {
+            // Null until a construction for the model has succeeded.
+            public ConnectionBuilder Builder { get; set; }
+        }
+
+        /// <summary>
+        /// Holds one entry per model name, shared by every instance in the process. The first
+        /// successful construction for a model fills its entry, and later instances reuse that
+        /// builder along with its pool. Lock the dictionary only to find or add an entry.
+        /// </summary>
+        private static readonly IDictionary<string, ModelEntry> modelEntries = new Dictionary<string, ModelEntry>();
 
         public ConnectionFactory(string model)
         {
             this.Model = model;
 
-            // The lock covers both the check and the Add. Without it, two threads building the
-            // same model could both create a builder, and the second Add would throw on the
-            // duplicate key.
-            lock (builderDictonary)
+            // Only this model's entry is locked while building. Two threads building the same
+            // model still end up sharing one builder, but other models do not have to wait.
+            ModelEntry entry = GetEntry(Model);
+            lock (entry)
             {
-                if (builderDictonary.ContainsKey(Model)) //if the connection builder has aready been created
+                if (entry.Builder != null) //if the connection builder has already been created
                 {
-                    Builder = builderDictonary[Model]; //get the builder from the static dictionary
+                    Builder = entry.Builder; //get the builder from the model's entry
                 }
                 else
                 {
@@ -40,12 +51,12 @@
                     //Create the connection factory
                     Type factoryType = Type.GetType(dbConfig.ConnectionFactory);
                     // A type name from the configuration that Type.GetType cannot resolve fails
-                    // here, and nothing is cached.
+                    // here, and the entry stays without a builder.
                     if (factoryType == null)
                         throw new ArgumentException(string.Format("The type '{0}' could not be found.", dbConfig.ConnectionFactory));
                     // The type needs a parameterless constructor and must implement
-                    // IConnectionFactory, otherwise this throws. Nothing is cached in that case,
-                    // so the next construction tries again.
+                    // IConnectionFactory, otherwise this throws. The entry stays without a builder
+                    // in that case too, so the next construction tries again.
                     IConnectionFactory factory = (IConnectionFactory)Activator.CreateInstance(factoryType);
                     //Set the Provider & ConnectionString
                     factory.Provider = dbConfig.Provider;
@@ -60,13 +71,13 @@
                         pool = new ConnectionPool(this);
                         pool.MaxConnections = dbConfig.MaxConnections;
                     }
-                    //Create a builder instance and add it to the dictionary for later retrieval
+                    //Create a builder instance and store it in the model's entry for later retrieval
                     Builder = new ConnectionBuilder
                     {
                         GetConnection = factory.GetConnection,
                         Pool = pool
                     };
-                    builderDictonary.Add(Model, Builder); //add the builder to the dictionary for later retrieval
+                    entry.Builder = Builder; //only a completely built builder is ever stored
                 }
             } //unlock
         }
@@ -109,20 +120,42 @@
         }
 
         /// <summary>
+        /// Returns the entry of the model, adding an empty one on the first request.
+        /// </summary>
+        private static ModelEntry GetEntry(string model)
+        {
+            lock (modelEntries)
+            {
+                ModelEntry entry;
+                if (!modelEntries.TryGetValue(model, out entry))
+                {
+                    entry = new ModelEntry();
+                    modelEntries.Add(model, entry);
+                }
+                return entry;
+            } //unlock
+        }
+
+        /// <summary>
         /// Disposes of the ConnectionPool (if it exists) and closes all Connections.
         /// </summary>
         public static void Dispose(string model)
         {
-            // The pool is emptied, but the builder stays in the dictionary. A later Open for the
-            // same model therefore fills the same pool again.
-            lock (builderDictonary)
+            ModelEntry entry;
+            lock (modelEntries)
             {
-                if (builderDictonary.ContainsKey(model))
-                {
-                    var builder = builderDictonary[model];
-                    if (builder.Pool != null)
-                        builder.Pool.Dispose();
-                }
+                if (!modelEntries.TryGetValue(model, out entry))
+                    return; //the model has never been used
+            } //unlock
+
+            // The pool is emptied, but the builder stays in its entry. A later Open for the same
+            // model therefore fills the same pool again. Closing the connections holds up only
+            // this model, because the dictionary is no longer locked here.
+            lock (entry)
+            {
+                // The builder is missing if every construction for the model has failed so far.
+                if (entry.Builder != null && entry.Builder.Pool != null)
+                    entry.Builder.Pool.Dispose();
             } //unlock
         }
     }
